A caller that needs one waypoint chosen from the list can only install a callback in `OnItemSelectedOnSelectMode`. To carry on after the choice, it must turn that callback into something awaitable, remember whatever callback was there before, put it back, and handle a screen that closes with nothing chosen. The component should let a caller await a single choice directly, with cancellation, and leave the callback as it was found. If a second caller starts waiting, the first must not hang. Screens should also be able to tell whether a choice is being awaited. Existing callback users and implementers must keep working unchanged.

The only route by which this interface hands a chosen entity to outside code is `OnItemSelectedOnSelectMode`, a nullable, settable `Func<IReadonlyEntity, Task>`. That suits a caller that wants to react to every choice. It is awkward for one that asks a single question, "which waypoint?", and continues when it has the answer. Such a caller has to build its own completion source, save the old delegate, install a new one and undo it all on every exit path.

The undoing is where mistakes come easily. The property holds one delegate, so assigning it silently drops whatever was there. If the caller forgets to restore it, a later choice goes to a finished request. If the list closes and nobody chooses, nothing completes the caller's task at all. None of this is particular to one caller, so it belongs beside the property.

I want this to arrive without breaking anyone. `WaypointsViewModelComponent` implements the interface, and a plain abstract member would stop it compiling. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies, and the target runtime probably supports them too; that is worth checking in the build for each platform. Everything I need can be expressed through the existing property, so a default body is honest here. The one consequence is that the new members are reached through the interface type. `WaypointsListViewModel` receives the component as the interface, so that fits.

An interface cannot hold instance state, yet a wait has some: the pending task and the callback it displaced. I put both in a small internal class, `WaypointSelectionWait`, and install its `CompleteAsync` method as the callback. The delegate's `Target` is then the wait itself, so the current state can be read back from the property. `IsWaitingForSelection` is just a check on that target, and there is no separate flag to fall out of step. It raises no change notification, which its comment should say, since other flags on this interface are likely bound by views. All of this relies on the property returning the delegate it was given, which is probably the case but should be confirmed in the implementation.

Two waits at once need a decision. Simply nesting them looks natural: the second saves the first's callback and restores it later. It fails when the first is cancelled while the second is active. The first no longer owns the property and leaves it alone, then the second finishes and restores a callback belonging to a dead wait. The caller's real callback is lost for good. So I let a newer wait replace the older one: it inherits the older wait's `DisplacedCallback` and cancels the older wait. At most one wait holds the property at a time, and the callback to restore is always a real one or null.

The order inside that replacement matters. I install the new callback first and cancel the earlier wait second. If the earlier one were cancelled first, its cleanup could run on another thread, find that it still owns the property, and write the old callback over the new wait. With the new callback already in place, `Owns` returns false for the earlier wait and its cleanup does nothing. I also create the completion source with `RunContinuationsAsynchronously`, so the code awaiting the choice does not run inside the list's own selection handling or inside a cancel call.

Take a component whose callback is null and a caller that wants entity A. Today it assigns a delegate, A arrives there, and the delegate remains until someone clears it. With `WaitForSelectionAsync`, the caller awaits, the user picks A, the await returns A, and the property is null again. If the callback was some handler F beforehand, F is not called for A, because the wait has taken its place, and F is back once the wait is over. I want the comments to state that F is bypassed, as it is the one effect an existing callback owner could notice, and only when someone starts a wait.

Now the case with no choice. With F installed and the token cancelled during the wait, the await throws an `OperationCanceledException` and F is restored. With a token that is already cancelled at the call, the method throws before touching the property, so neither F nor an earlier wait is disturbed. I prefer cancellation to returning null, because the result type then stays non-nullable and the meaning is the standard one.

The token is a required parameter. `SetMasterToken` only accepts a token and the interface offers no way to read it, so a default body cannot observe it. An optional parameter would make it easy to start a wait that never ends. For the same reason the comment on `Deinitialize` should say that it does not finish a pending wait; the owner cancels the token it supplied.

Some smaller cases remain. Two quick choices are harmless: the first wins, and a second that still reaches the wait is ignored by `TrySetResult`. If other code assigns the property during a wait, `Owns` is false and that assignment is respected, though the wait then ends only through its token. The list must also be in a mode that reports choices through the callback; I do not tie the method to particular `WaypointsListMode` members, because this interface does not say which ones do so. `SetParameters` decides the mode, and the method leaves that alone.

Tests can use a small fake that stores the property and lets the default bodies run. They should pin that a choice is returned and the prior callback restored, both for null and for F; that cancellation throws and restores; that an already cancelled token changes nothing; that a second wait cancels the first and still restores F at the end; and that a callback assigned midway survives. `IsWaitingForSelection` should be true during a wait and false after the awaited call has finished. A mocking library may stub default members, so a handwritten fake is safer.

@@ -2,7 +2,8 @@
  * Describes a reusable waypoints list component that takes parameters, a master cancellation token
  * and a target location, has init and deinit calls, and loads pages into an observable item
  * collection. Commands and labels cover paging, filters, ordering, selection, export, import,
- * deletion and the VIP overlay. The enum sets how the list is used.
+ * deletion and the VIP overlay. The enum sets how the list is used. A caller can also await a
+ * single choice from the list; a small helper class holds the state of that wait.
  */
 namespace RenvaRex.Core.ViewModels.Waypoints.Components;
 
@@ -28,6 +29,31 @@
 	EmbeddedSelection
 }
 
+/// <summary>
+/// One pending wait for a choice from the list. It keeps the callback it displaced, so that the
+/// callback can be put back when the wait ends.
+/// </summary>
+internal sealed class WaypointSelectionWait
+{
+	private readonly TaskCompletionSource<IReadonlyEntity> _choice = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	public WaypointSelectionWait(Func<IReadonlyEntity, Task>? displacedCallback) => DisplacedCallback = displacedCallback;
+
+	public Func<IReadonlyEntity, Task>? DisplacedCallback { get; }
+
+	public Task<IReadonlyEntity> Choice => _choice.Task;
+
+	public Task CompleteAsync(IReadonlyEntity entity)
+	{
+		_choice.TrySetResult(entity);
+		return Task.CompletedTask;
+	}
+
+	public void Cancel(CancellationToken cancellationToken = default) => _choice.TrySetCanceled(cancellationToken);
+
+	public bool Owns(Func<IReadonlyEntity, Task>? callback) => ReferenceEquals(callback?.Target, this);
+}
+
 public interface IWaypointsViewModelComponent
 {
 	IMessageViewModelComponent MessageViewModelComponent { get; }
@@ -42,12 +68,46 @@
 
 	void EnsureInitialized();
 
+	/// <summary>
+	/// Does not finish a pending WaitForSelectionAsync; cancel the token given to that call instead.
+	/// </summary>
 	void Deinitialize();
 
 	/// <summary>
 	/// loadBigPage defaults to false, so LoadAsync() requests the normal page size.
 	/// </summary>
 	Task LoadAsync(bool loadBigPage = false);
+
+	/// <summary>
+	/// Waits for the next entity reported through OnItemSelectedOnSelectMode and returns it. The
+	/// callback set before the call is not invoked during the wait and is put back afterwards.
+	/// Throws OperationCanceledException when the token is cancelled or a newer wait replaces this one.
+	/// </summary>
+	async Task<IReadonlyEntity> WaitForSelectionAsync(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var currentCallback = OnItemSelectedOnSelectMode;
+		var earlierWait = currentCallback?.Target as WaypointSelectionWait;
+		var wait = new WaypointSelectionWait(earlierWait is null ? currentCallback : earlierWait.DisplacedCallback);
+
+		// Install the new wait first, so that the cleanup of the earlier one leaves it alone.
+		OnItemSelectedOnSelectMode = wait.CompleteAsync;
+		earlierWait?.Cancel();
+
+		try
+		{
+			using var registration = cancellationToken.Register(() => wait.Cancel(cancellationToken));
+			return await wait.Choice;
+		}
+		finally
+		{
+			if (wait.Owns(OnItemSelectedOnSelectMode))
+			{
+				OnItemSelectedOnSelectMode = wait.DisplacedCallback;
+			}
+		}
+	}
 
 	IMvxAsyncCommand PaginateCommand { get; }
 
@@ -91,6 +151,11 @@
 
 	bool IsExportMode { get; }
 
+	/// <summary>
+	/// True while a WaitForSelectionAsync call is pending. Raises no change notification.
+	/// </summary>
+	bool IsWaitingForSelection => OnItemSelectedOnSelectMode?.Target is WaypointSelectionWait;
+
 	bool ShowBottomButtons { get; }
 
 	bool ShowImportButton { get; }
@@ -103,7 +168,8 @@
 
 	/// <summary>
 	/// Nullable and settable, so it may be left unset; when set, it gets the chosen entity as an
-	/// IReadonlyEntity.
+	/// IReadonlyEntity. WaitForSelectionAsync takes this property over while it waits, so a callback
+	/// assigned during a wait keeps the choice from reaching the waiting caller.
 	/// </summary>
 	Func<IReadonlyEntity, Task>? OnItemSelectedOnSelectMode { get; set; }
 }
